When a folio item carries new non-tax sub-transactions, each one's tax lines end up in two places at once. They are added to the sub-transaction's own SubTransactions, and that whole list is then copied into the parent right after the sub-transaction. Any children the sub-transaction already had are copied into the parent as well, even when no tax applies to it. Each sub-transaction tax line should appear exactly once, directly after its sub-transaction in the parent's list. Nothing else the sub-transaction holds should move into the parent.

Today the sub-transaction pass runs inside AddTaxItemsAsync, after the parent's own taxes are placed. It picks every sub-transaction that is not of the Tax ledger type and whose DirtyFlag is New, and runs each one through CalculateAndAddTaxes. That is the same routine the parent uses, so the sub-transaction's new tax lines go into its own SubTransactions list. They are appended if it is not master, or inserted at index 0 if it is. The loop then takes subTransactionResult.SubTransactions, which is the sub-transaction's entire list and not just the new lines, and calls InsertRange on the parent's list right after the sub-transaction.

This has two effects. The same tax line instances are now referenced from two lists, nested under the sub-transaction and flattened into the parent. Whatever later walks or persists the tree will probably see each of those lines twice. Second, anything the sub-transaction already held is dragged into the parent. This happens even when no tax applies, because the insert runs whether or not any tax lines were made.

A concrete case with a master parent shows it. The parent's list is [S, B], the parent gets one tax P1, and S is a non-master sub-transaction that already holds a child C and gets two taxes T1 and T2. After the parent's taxes the list is [P1, S, B]. Under the present lines S's list becomes [C, T1, T2], and that list is inserted after S, so the parent ends with [P1, S, C, T1, T2, B]. If S were master its list would be [T1, T2, C], and the parent would get [P1, S, T1, T2, C, B]. If no tax applied to S at all, the parent would still become [P1, S, C, B]. C is duplicated each time, and T1 and T2 live in two lists.

The result I want for the first case is [P1, S, T1, T2, B] in the parent, with S's list still [C]. With no applicable tax, nothing should change beyond S's amount rounding. That rounding happens today and should stay.

The root cause is that CalculateAndAddTaxes both builds the tax lines and places them into the item it is taxing. The sub-transaction pass wants only the first half. The most direct fix is to separate those halves. I will pull the building part into its own private method. It takes the eligible taxes, resolves the applicable ones through GetApplicableTaxes, runs the VAT step, creates and fills one tax line per tax, rounds the amount, and returns the new lines without putting them anywhere. CalculateAndAddTaxes keeps its name and its placement rule for the parent. Non-master items still append and master items still insert at index 0. It now calls the builder and returns the lines it placed instead of the item. Since it is private and the caller only ever used the returned object as folioItem itself, nothing outside is affected.

I considered leaving CalculateAndAddTaxes alone for sub-transactions and having the loop slice the new lines back out of the sub-transaction's list afterwards. It could do that by counting, or by comparing the list before and after. That keeps the double reference for a moment and then undoes it. It also has to cope with the master and non-master positions differing, which is fragile. Building the lines first and placing them once is cleaner, and it keeps the parent path exactly as it is.

One detail I keep deliberately is the replacement of a null SubTransactions with an empty list. Today every item that goes through the tax routine, sub-transactions included, leaves with a non-null list. The strategy resolver and the validation helpers receive the item while that is true. I do not want a sub-transaction to reach them in a different state, so the builder still does the replacement. A sub-transaction that arrives with a null list therefore still leaves with an empty one, as it does now.

The sub-transaction pass moves into its own private method so AddTaxItemsAsync reads plainly. The selection of candidates goes into a small helper next to it. The selection keeps today's filter: not the Tax ledger type, and DirtyFlag New. It also excludes, by reference, the tax lines just created for the parent. Those lines are created with DirtyFlag New. Whether they fail the ledger-type test depends on their LedgerAccountType being set during Inflate, which is probably so but is not something this pass should rely on. Comparing by reference to the lines the parent placed removes that dependency at no cost. I will say so in a comment. The candidates are copied with ToList before any insert, as they are now, so inserting inside the loop is safe.

Inside the loop, the insert position is read with IndexOf just before the insert. That is after earlier sub-transactions' tax lines have shifted the list, so each sub-transaction's taxes land directly after it. The present code reads the index before calling the tax routine. That gives the same number, because taxing the sub-transaction never moved it in the parent's list, but reading it next to the insert makes the intent obvious. When the builder returns no lines, the loop skips the insert entirely. That is exactly the case where the present code copies stray children into the parent.

The sub-transactions still skip ExcludeFlatTaxForAdjustments, as they do today. Changing that would alter which taxes apply, which is a separate question from where the lines go. I keep the existing comment saying so beside the new call.

Several comments become false and need mending. The file header says the lines are placed in SubTransactions without distinguishing parent from sub-transaction. It should now say that a sub-transaction's lines go into the parent directly after it and are not also kept under the sub-transaction. The comment in AddTaxItemsAsync claiming that the returned object is folioItem with its taxes already placed no longer fits. Neither does the long comment describing the insertion of the sub-transaction's own SubTransactions list. Its worked example [A, S, B] becoming [A, S, T1, T2, B] is still right, so I carry it over to the new loop.

A caller will notice three differences, and each is the one asked for. A new sub-transaction's SubTransactions no longer gains its tax lines. The parent no longer receives copies of a sub-transaction's pre-existing children. Each sub-transaction tax line appears once in the parent, in the order the applicable taxes were resolved. The parent's own tax lines, the grouping into room charges and other charges, the order of the returned items, VAT handling and rounding all stay as they are. The factory still constructs the calculator with a resolver and a rate repository, and that call is unchanged.

Tests should pin down the cases above. A master parent [S, B] with parent tax P1, where S holds C and gets T1 and T2, should give [P1, S, T1, T2, B] with S's list still exactly [C]. The same with S as master should give the same parent list. S with no applicable tax should leave the parent as [P1, S, B] and S's list as [C]. Two new sub-transactions S1 and S2 with one tax each should give [S1, T1, S2, T2] in order. A sub-transaction that arrives with a null list should leave with an empty list and its tax lines in the parent. A test can also check that no tax line instance appears in more than one SubTransactions list anywhere in the returned items.

@@ -3,9 +3,11 @@
  * and all other charges. It looks up rate interval lengths for the room charges by ReferenceId and
  * puts both groups, the context and the property's taxes into one TaxCalculationMetaData that
  * every later step reads. For each item, and for each new non-tax sub-transaction under it,
- * eligible taxes are filtered and given a calculation strategy, one tax line is built per tax, and
- * the lines are placed in SubTransactions. Items are changed in place and the same instances are
- * returned, room charges first.
+ * eligible taxes are filtered and given a calculation strategy, and one tax line is built per tax.
+ * An item's own tax lines are placed in its SubTransactions. A sub-transaction's tax lines are
+ * placed in the parent's SubTransactions directly after it, and are not also kept under the
+ * sub-transaction itself. Items are changed in place and the same instances are returned, room
+ * charges first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,50 +113,110 @@
                                                                     .ExcludeFlatTaxForAdjustments(folioItem.IsMaster, folioItem, allTaxableItems.Where(x=> x.ItemId == folioItem.ItemId))
                                                                     .ToList();
 
-                // The returned object is folioItem itself, with its tax lines already in
-                // SubTransactions.
-                FolioLineItem taxedFolioLineItem = CalculateAndAddTaxes(eligibleTaxItems, folioItem, taxCalculationMetaData);
-
-                // The filter runs after the item's own taxes are placed and is copied with ToList,
-                // so inserting into SubTransactions inside the loop does not disturb the
-                // iteration. Only sub-transactions whose ledger type is not Tax and whose flag is
-                // New are taxed here. Unlike the parent, they skip the flat-tax adjustment filter.
-                foreach (FolioLineItem eachSubTrasanction in folioItem.SubTransactions.Where(x => x.LedgerAccountType != (int)FolioLedgerType.Tax && x.DirtyFlag == DirtyFlag.New).ToList())
-                {
-                    var eligibleSubTaxItems = propertyTaxItem.TaxItems.GetEligibleTaxItemsByLedgerAccountId(eachSubTrasanction.LedgerAccountId).ToList();
-
-                    // The position is read before the insert so the sub-transaction's taxes land
-                    // directly after it.
-                    var indexOfSubTrasanction = taxedFolioLineItem.SubTransactions.IndexOf(eachSubTrasanction);
-
-                    var subTransactionResult = CalculateAndAddTaxes(eligibleSubTaxItems, eachSubTrasanction, taxCalculationMetaData);
-
-                    var taxedSubTransactionItems = subTransactionResult.SubTransactions;
-
-                    // This inserts the sub-transaction's own SubTransactions list, which now holds
-                    // its new tax lines, into the parent right after it. For example, with [A, S,
-                    // B], S's taxes T1 and T2 give [A, S, T1, T2, B].
-                    taxedFolioLineItem.SubTransactions.InsertRange(indexOfSubTrasanction + 1, taxedSubTransactionItems);
-                }
-                taxedItems.Add(taxedFolioLineItem);
+                // The item's tax lines are placed in folioItem.SubTransactions. The lines just
+                // created are returned so the sub-transaction pass can tell them apart from the
+                // sub-transactions that still need taxing.
+                List<FolioLineItem> folioItemTaxLines = CalculateAndAddTaxes(eligibleTaxItems, folioItem, taxCalculationMetaData);
+
+                // New non-tax sub-transactions are taxed after the item's own taxes are placed.
+                // Unlike the parent, they skip the flat-tax adjustment filter.
+                AddSubTransactionTaxes(folioItem, folioItemTaxLines, taxCalculationMetaData);
+                taxedItems.Add(folioItem);
             }
             
             return taxedItems;
         }
 
         /// <summary>
+        /// Tax the new, non-tax sub-transactions of a folio item. Each sub-transaction's tax lines are
+        /// placed in the parent's SubTransactions directly after it, and only there.
+        /// </summary>
+        /// <param name="folioItem"></param>
+        /// <param name="folioItemTaxLines"></param>
+        /// <param name="taxCalculationMetaData"></param>
+        private void AddSubTransactionTaxes(FolioLineItem folioItem, ICollection<FolioLineItem> folioItemTaxLines, TaxCalculationMetaData taxCalculationMetaData)
+        {
+            var propertyTaxItem = taxCalculationMetaData.PropertyTaxItem;
+
+            // The candidates are copied before any insert, so inserting tax lines into
+            // SubTransactions inside the loop does not disturb the iteration.
+            List<FolioLineItem> subTransactionsToTax = GetNewUntaxedSubTransactions(folioItem, folioItemTaxLines);
+
+            foreach (FolioLineItem eachSubTransaction in subTransactionsToTax)
+            {
+                var eligibleSubTaxItems = propertyTaxItem.TaxItems.GetEligibleTaxItemsByLedgerAccountId(eachSubTransaction.LedgerAccountId).ToList();
+
+                // Only the lines built for this sub-transaction come back. Its own SubTransactions,
+                // and anything already in them, stay out of the parent.
+                List<FolioLineItem> subTransactionTaxLines = BuildTaxFolioItems(eligibleSubTaxItems, eachSubTransaction, taxCalculationMetaData);
+
+                if (!subTransactionTaxLines.Any())
+                    continue;
+
+                // The position is read just before the insert, after earlier sub-transactions'
+                // taxes have shifted the list, so these taxes land directly after this
+                // sub-transaction. For example, with [A, S, B], S's taxes T1 and T2 give
+                // [A, S, T1, T2, B].
+                var indexOfSubTransaction = folioItem.SubTransactions.IndexOf(eachSubTransaction);
+                folioItem.SubTransactions.InsertRange(indexOfSubTransaction + 1, subTransactionTaxLines);
+            }
+        }
+
+        /// <summary>
+        /// Select the sub-transactions that still need taxing: new, not of the Tax ledger type, and not one
+        /// of the tax lines just created for the parent
+        /// </summary>
+        /// <param name="folioItem"></param>
+        /// <param name="folioItemTaxLines"></param>
+        /// <returns></returns>
+        private List<FolioLineItem> GetNewUntaxedSubTransactions(FolioLineItem folioItem, ICollection<FolioLineItem> folioItemTaxLines)
+        {
+            // The parent's fresh tax lines are excluded by reference, so this does not depend on
+            // their LedgerAccountType having been set by the time they are placed.
+            return folioItem.SubTransactions
+                            .Where(x => x.LedgerAccountType != (int)FolioLedgerType.Tax && x.DirtyFlag == DirtyFlag.New)
+                            .Where(x => !folioItemTaxLines.Any(taxLine => ReferenceEquals(taxLine, x)))
+                            .ToList();
+        }
+
+        /// <summary>
         /// Calculate and add the taxItems to the folio Item
         /// </summary>
         /// <param name="taxItems"></param>
         /// <param name="folioLineItem"></param>
         /// <param name="taxCalculationMetaData"></param>
-        /// <returns></returns>
-        private FolioLineItem CalculateAndAddTaxes(IEnumerable<TaxItem> taxItems, FolioLineItem folioLineItem, TaxCalculationMetaData taxCalculationMetaData)
+        /// <returns>The tax lines that were added to the folio Item</returns>
+        private List<FolioLineItem> CalculateAndAddTaxes(IEnumerable<TaxItem> taxItems, FolioLineItem folioLineItem, TaxCalculationMetaData taxCalculationMetaData)
+        {
+            List<FolioLineItem> taxFolioLineItems = BuildTaxFolioItems(taxItems, folioLineItem, taxCalculationMetaData);
+
+            // Non-master items get their tax lines appended after any existing sub-transactions.
+            // Master items get them inserted at index 0, in the same order.
+            if (!folioLineItem.IsMaster)
+            {
+                folioLineItem.SubTransactions.AddRange(taxFolioLineItems);
+            }
+            else
+            {
+                folioLineItem.SubTransactions.InsertRange(0, taxFolioLineItems);
+            }
+
+            return taxFolioLineItems;
+        }
+
+        /// <summary>
+        /// Calculate the tax lines for the folio Item without placing them anywhere
+        /// </summary>
+        /// <param name="taxItems"></param>
+        /// <param name="folioLineItem"></param>
+        /// <param name="taxCalculationMetaData"></param>
+        /// <returns></returns>
+        private List<FolioLineItem> BuildTaxFolioItems(IEnumerable<TaxItem> taxItems, FolioLineItem folioLineItem, TaxCalculationMetaData taxCalculationMetaData)
         {
             FolioContext folioContext = taxCalculationMetaData.FolioContext;
             var taxFolioLineItems = new List<FolioLineItem>();
-            // A null list is replaced so that the AddRange and InsertRange below always have a
-            // list to work on.
+            // A null list is replaced so that every taxed item leaves with a list and the
+            // placement in CalculateAndAddTaxes always has a list to work on.
             folioLineItem.SubTransactions = folioLineItem.SubTransactions ?? new List<FolioLineItem>();
 
             //Apply all taxes
@@ -180,20 +242,9 @@
                 }
             }
             
-            // Non-master items get their tax lines appended after any existing sub-transactions.
-            // Master items get them inserted at index 0, in the same order.
-            if (!folioLineItem.IsMaster)
-            {
-                folioLineItem.SubTransactions.AddRange(taxFolioLineItems);
-            }
-            else
-            {
-                folioLineItem.SubTransactions.InsertRange(0, taxFolioLineItems);
-            }
-
             // The amount is rounded last, after the VAT step and every strategy has run.
             folioLineItem.Amount = folioLineItem.Amount.GetRoundValue();
-            return folioLineItem;
+            return taxFolioLineItems;
         }
 
         /// <summary>
